There is no way to fold one ownership entry into another. Code that reconciles an old owner with a new one has to copy rows and CPCis entries by hand. That risks mixing two different owners, duplicating entries already present, or dropping repeated ones. The only pairing the class offers lets one row stand in for several.

We need a merge on CPOwn with these properties:
- It refuses owners whose identity (ownuid, ems key or own key) conflicts.
- It adds only the rows and CPCis entries the target lacks, pairing items one to one.
- It fills in a missing ownuid.

CPOwn holds an owner's rows in `cprow`, its number entries in `cis`, and an optional `ownuid`. The class already has one helper that works on a whole second owner. `RemoveCis(CPOwn own)` walks `own.cis` and removes, for each entry, the first entry here whose `cis` is equal by `==`. That gives one-to-one removal. There is no opposite operation that adds another owner's content. Whoever needs to reconcile two owners today probably combines `IsLike`, `Exist`, `SetCPRow` and `AddCis` by hand. None of those pieces fits that job well.

`Exist(CPRow r)` only answers whether some row here is alike to `r`. `IsLike` builds on it, and its own comment admits the weakness: one row here may satisfy several rows in the other owner, so rows A,B and A,A pass. If a merge used `Exist` to decide which rows to copy, an incoming owner with rows A,A,C into a target with A,B would copy only C. The second A would be lost, because the single A already present answers `Exist` for both. The merge must pair rows one to one, the same way `RemoveCis` pairs CPCis entries.

The second problem is identity. Blindly concatenating lists lets two unrelated owners end up in one CPOwn. `GetPocCP`'s consistency check, which reads `GetEmsKey`, `GetPocetCP` and `GetPocetCPCis`, would then work on nonsense. The class already has three notions of identity: `ownuid`, the first non-null `ems_key` and the first non-null `own_key`. A merge has to refuse when any of them is present on both sides and differs.

I will add a public `CanMerge(CPOwn other)` that returns false in these cases:
- either side is null or null-flagged;
- both `ownuid` values are set and differ;
- both first non-null ems keys exist and differ;
- both first non-null own keys exist and differ.

A key missing on either side does not block the merge. This differs on purpose from `IsLike`, where two null ems keys count as equal but one null against one value counts as different. For merging, an owner that lacks a key is the normal case of a partial record, and it should be completed rather than rejected. Keeping `CanMerge` separate lets a caller ask first and branch, much as callers branch on `IsLike` today.

`Merge(CPOwn other)` returns `this` and changes nothing when `CanMerge` says no. That matches the fluent style of `SetCPRow`, `AddCis`, `SetCis` and `RemoveCis`, which all return `this` and swallow inputs they cannot use rather than throwing. Throwing here would also be awkward for the SQL side of this UDT.

For rows, I take a `bool[] used` sized to the current row count, before anything is appended. For each incoming row, a private `FindUnusedLikeRow` looks for the first unused index `j` where `r.IsLike(cprow[j])` holds. That is the same direction of the `IsLike` call that `Exist` uses, so "alike" means the same thing in both places. On a hit the index is marked used. On a miss a `Duplicate()` of the incoming row is queued. Queued rows are appended only after the loop. That keeps the indices in `used` valid and stops an incoming row from pairing with another incoming row.

Copying through `Duplicate` rather than sharing references mirrors what `Duplicate` of CPOwn itself does, and keeps the two owners independent afterwards. Null references and null-flagged incoming rows are skipped, because `SetCPRow` already ignores null-flagged rows.

The CPCis side gets the same treatment in a private `MergeCis`. An incoming entry pairs with the first unused entry here whose `cis` is equal by `==`, exactly the comparison `RemoveCis` uses. Unpaired entries are copied and appended, and null-flagged ones are skipped as `AddCis` skips them. The method creates `cis` when it is null, as `AddCis` and `GetMaxCisIndex` do. It also tolerates a null `other.cis`. `Merge` likewise creates `cprow` when it is null and tolerates a null `other.cprow`, since both lists are public fields.

Finally, `ownuid` is adopted from `other` only when this owner has none. `CanMerge` has already ruled out two different values, so the only case left is filling a gap. After a merge the target therefore `Equals` the source whenever the source carried an `ownuid`. That seems the right outcome for two records of the same owner.

Take a target with rows A,B and one CPCis entry `cis = "A-001", hcp_pocet = 100`. The source has rows A,A,C and entries `"A-001"` with 100 and `"A-002"` with null `hcp_pocet`. No merge is possible today without hand-written code. `IsLike` would already say false because the row counts are 2 and 3. Under the new method, the first A pairs with index 0 and the second A finds no unused alike row, so it is copied, as is C. The rows become A,B,A,C. On the CPCis side, `"A-001"` pairs with the existing entry and `"A-002"` is appended. `GetPocetCPCis` moves from 100 to 101, since a null `hcp_pocet` counts as 1. If the source's first ems key were 7 and the target's 8, `CanMerge` returns false and both owners stay untouched.

Merging an owner with itself is worth thinking through. Each row then pairs with itself, or with an equal earlier row. Each CPCis entry pairs with its own `cis`. Nothing is appended, so the operation is idempotent for identical content. Merging a copy obtained from `Duplicate` behaves the same, because `ownuid` is carried over and compares equal.

Nothing existing changes behaviour. `IsLike`, `Exist`, `RemoveCis`, `Equals` and the serialization paths stay as they are, and the stored format is untouched. The merge only rearranges list contents and `ownuid`, which `SaveToBinary` already writes. I only extend comments: the header describes the class's operations and should mention merging, the `ownuid` summary lists who may set it, and `IsLike`'s note about one row serving several now points out that merging pairs rows one to one instead.

Tests should pin down:
- the A,B plus A,A,C row case giving four rows in that order;
- the duplicate-CPCis case, where two equal entries incoming and one here leave two here;
- the `GetPocetCPCis` total after a merge;
- refusal on conflicting ems key, own key or `ownuid`, with the target unchanged;
- acceptance when a key is missing on one side;
- adoption of `ownuid` when the target has none, and no change to it when it already has one;
- idempotence when merging an owner with its own `Duplicate`;
- null-flagged rows and entries in the source being ignored.

@@ -4,8 +4,9 @@
  * value in the rows, and GetPocetCPCis totals the CPCis counts; CP.GetPocCP combines these in its
  * consistency check. Indexed getters and setters follow CP's rules: Null for a missing index,
  * append when past the end. Equals compares ownuid first, which CP.GetCPOwn assigns lazily, then
- * the row-derived own key; IsLike compares row by row. Serialization writes both lists with
- * BinaryFormatter, then ownuid.
+ * the row-derived own key; IsLike compares row by row. Merge folds another owner's rows and CPCis
+ * entries into this one, pairing items one to one and refusing owners whose identity conflicts.
+ * Serialization writes both lists with BinaryFormatter, then ownuid.
  */
 using System;
 using System.Data.SqlTypes;
@@ -39,8 +40,8 @@
         public List<CPCis> cis = new List<CPCis>();
 
         /// <summary>
-        /// Identity checked first by Equals; stays null until set, for example by CP.GetCPOwn, and
-        /// is carried over by Duplicate.
+        /// Identity checked first by Equals; stays null until set, for example by CP.GetCPOwn or
+        /// by Merge taking it over from the merged owner, and is carried over by Duplicate.
         /// </summary>
         public Guid? ownuid;
 
@@ -255,6 +256,30 @@
         }
 
         /// <summary>
+        /// Adds copies of other's CPCis entries that have no counterpart here. Matching is by cis
+        /// with ==, one entry here per entry in other, the same pairing RemoveCis uses, so two
+        /// equal entries in other and one here leave two here. Null-flagged entries are skipped.
+        /// </summary>
+        private void MergeCis(CPOwn other)
+        {
+            if (cis == null) cis = new List<CPCis>();
+            if (other.cis == null) return;
+
+            bool[] used = new bool[cis.Count];
+            List<CPCis> added = new List<CPCis>();
+            foreach (CPCis cc in other.cis)
+            {
+                if ((cc == null) || cc.IsNull) continue;
+                int i = -1;
+                for (int j = 0; j < used.Length; j++)
+                    if (!used[j] && (cis[j].cis == cc.cis)) { i = j; break; }
+                if (i > -1) used[i] = true;
+                else added.Add((CPCis)cc.Duplicate());
+            }
+            cis.AddRange(added);
+        }
+
+        /// <summary>
         /// Prints the rows, then the CPCis entries after a Cis: label; ownuid is not printed.
         /// </summary>
         [return: SqlFacet(MaxSize = -1)]
@@ -363,6 +388,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the first row here, among the first used.Length rows, that is not yet used and
+        /// to which r is alike according to CPRow.IsLike; -1 when there is none.
+        /// </summary>
+        private int FindUnusedLikeRow(CPRow r, bool[] used)
+        {
+            for (int j = 0; j < used.Length; j++)
+                if (!used[j] && r.IsLike(cprow[j])) return j;
+            return -1;
+        }
+
         public Boolean IsLike(CPOwn obj)
         {
             if (this.is_null || obj == null || obj.is_null) return false;
@@ -371,11 +407,63 @@
             if (this.GetEmsKey() != obj.GetEmsKey()) return false;
             if (this.cprow.Count != obj.cprow.Count) return false;
             // Each of obj's rows must be alike to some row here, but one row may serve several:
-            // rows A,B here and A,A in obj pass both the count and the matching checks.
+            // rows A,B here and A,A in obj pass both the count and the matching checks. Merge, by
+            // contrast, pairs rows one to one.
             foreach (CPRow o in obj.cprow)
                 if (!Exist(o)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether other may be merged into this owner: both must be non-null, two set
+        /// ownuid values must be equal, and the first non-null ems_key and own_key must not differ
+        /// when both sides have one. A key missing on either side does not block the merge.
+        /// </summary>
+        public Boolean CanMerge(CPOwn other)
+        {
+            if (this.is_null || other == null || other.is_null) return false;
+            if ((ownuid != null) && (other.ownuid != null) && (ownuid != other.ownuid)) return false;
+
+            Int64? e1 = GetEmsKey(), e2 = other.GetEmsKey();
+            if ((e1 != null) && (e2 != null) && (e1 != e2)) return false;
+
+            Int64? o1 = GetOwnKey(), o2 = other.GetOwnKey();
+            if ((o1 != null) && (o2 != null) && (o1 != o2)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds other into this owner when CanMerge allows it, otherwise changes nothing. Each of
+        /// other's rows pairs with at most one alike row here; unpaired rows are copied and
+        /// appended, so rows A,B here and A,A,C in other give A,B,A,C. CPCis entries are merged
+        /// by cis the same way, null-flagged items are skipped, and a missing ownuid is taken
+        /// from other. Returns this.
+        /// </summary>
+        public CPOwn Merge(CPOwn other)
+        {
+            if (!CanMerge(other)) return this;
+            if (cprow == null) cprow = new List<CPRow>();
+
+            if (other.cprow != null)
+            {
+                bool[] used = new bool[cprow.Count];
+                List<CPRow> added = new List<CPRow>();
+                foreach (CPRow o in other.cprow)
+                {
+                    if ((o == null) || o.is_null) continue;
+                    int j = FindUnusedLikeRow(o, used);
+                    if (j > -1) used[j] = true;
+                    else added.Add((CPRow)o.Duplicate());
+                }
+                cprow.AddRange(added);
+            }
+
+            MergeCis(other);
+
+            if (ownuid == null) ownuid = other.ownuid;
+            return this;
         }
 
         public Boolean Equals(CPOwn obj)
